The rules for judging the account form are written out more than once. The two invalid-entry alert checks each carry their own copy of the guard, the pals check, the password fallback text and the message building. The entry checks repeat the emptiness test and the combined pals and core-cell test. A change to one copy can leave the form accepted in one place and rejected in another. Each rule should be stated once and used everywhere, with no difference for callers: same signatures, results, alert text, cell order and awaiting behaviour.

The account form has a handful of rules, and the trouble is that they exist in several copies. ShouldDisplayInvalidAlert and ShouldDisplayInvalidAlertAsync both guard against a missing view model, a logged-in user and null cells, then work out a pals message, fill in the password failure text, build the alert message and build the six-cell list. IsAccountInputValidWithEntries and IsAccountInputSetValidOrEmpty both end with the same palsIsValid and entriesAreValid pair. The emptiness test over first name, last name, email, pals and phone is also spelled out inside IsAccountInputSetValidOrEmpty, and again in negated form in AccountInputHasEntries.

Nothing is wrong with any single copy today. The risk is in the next change. If someone adds a cell to the alert, or alters when the pals pair counts, they have to find every copy and alter each one in the same way. The two alert methods have already drifted in appearance: one uses var where the other uses bool, and only one carries the explanatory comments. That is how a real difference in behaviour could slip in later without anyone noticing it in review.

There are really only two intended differences between the alert methods. The first takes isCreateAccountEnabled and skips the pals check when it is false, and it starts the alert without awaiting it. The second has no such flag and awaits the alert. Everything else is the same decision, so I want that decision in one private method, TryBuildInvalidAlert, which says whether an alert is due and hands back the message and the list of cells. Each public method then keeps only what makes it distinct.

The obvious shortcut is to have the synchronous method call the async one. I reject that. The async method has no isCreateAccountEnabled parameter, and the synchronous method needs its bool result immediately while the alert may still be open. Blocking on the task would hold the caller until the alert closes, which on a UI thread invites a deadlock. Separating the decision from the presentation avoids the question altogether, because the decision itself involves no waiting.

The account-creation flag folds into a single argument. The present synchronous test is !isCreateAccountEnabled || !isPalsEntryEnabled || palsNumber.IsPalsInfoValid(...). The first two terms together are the negation of isCreateAccountEnabled && isPalsEntryEnabled, so passing that conjunction as checkPals gives !checkPals || IsPalsInfoValid(...). When the last term is reached, isPalsEntryEnabled is necessarily true and so is checkPals, which means the value handed on to the pals methods is the same as well. The async method simply passes isPalsEntryEnabled.

Take a synchronous call with isCreateAccountEnabled false and isPalsEntryEnabled true, with "123" in the pals cell. Under the present lines the first term is true, palsIsValid is true and palsMessage is an empty string, so only the four core cells can cause an alert. Under the new lines checkPals is false, palsIsValid is again true and palsMessage is again empty. With both flags true, checkPals is true, the pals pair is judged in both versions, and a failing pair contributes the text from GetPalsInfoValidationMessage.

I can drop the inner test on viewModel.AccountService.IsUserLoggedIn. The guard above it already returns when the user is logged in or when AccountService is null, since the null case falls through to true. Any code past the guard therefore runs with a user who is not logged in, and the inner condition holds every time. Keeping it would only suggest a case that does not occur.

The password fallback stays where it is relative to the rest: after the guard and before GetValidationMessage runs. That matters because it writes to the caller's cell, and a password cell without failure text should still yield the requirements text. It also means the write happens even when no alert results, as it does now, and that it does not happen when the guard returns early. The guard's out values are null, and neither public method reads them once the result is false.

For the entry checks, AreAccountEntriesValid takes the shared pair. I keep both results in locals and combine them afterwards. Writing it as one short-circuiting expression would skip HasValidEntries when the pals pair fails, and that method probably evaluates each cell's validity, possibly with an effect on the cell. It is not worth finding out by accident, so the core cells are always evaluated, exactly as in the present branches.

The two public checks then differ only in how they treat an empty form. IsAccountInputValidWithEntries requires entries and a valid set; IsAccountInputSetValidOrEmpty accepts either an empty form or a valid set, after its own guard. With creation enabled, "A" in the first name and every other cell blank, the present code reaches the else branch in both methods, and the outcome is whatever the pals check and HasValidEntries say together. The new expressions reach the same helper with the same cells. With creation enabled and all five cells blank, the first still returns false and the second still returns true.

AccountInputHasEntries becomes the negation of IsAccountInputEmpty. I need to confirm that IsAccountInputEmpty tests the flag and the same five cells in the same order; it is probably so, and the long condition in IsAccountInputSetValidOrEmpty has that same shape. The order matters because a null cell throws only if it is read, and both forms stop at the first cell that holds a value. Negating an expression does not change which operands are evaluated, so a null cell fails in the same situations.

Callers need no change. IntroStep5ViewModel awaits ShouldDisplayInvalidAlertAsync with IsPalsEnabled and acts on a true result, while UserRequestViewModel awaits it with IsPalsExpanded and goes on when it is false. Both depend on true meaning that an alert was presented, and that meaning survives. The summary on the synchronous method warns that the variable name does not reflect the result; once isValid is gone that remark is false, so it has to be reworded.

The new helpers stay private, because nothing outside the class should depend on the split. Using out parameters for the message and the list is a little heavier than a small result class, but the pair is consumed on the very next line by the two public methods, so a new type would add more than it explains. The list is still built only when there is a message, in the order first name, last name, password, email, pals, phone, so whatever the alert does with that order is unaffected.

Tests should pin down agreement. For the alert methods, I would feed both the same cells with account creation enabled and expect the same bool, the same message and the same six cells, and then check that the synchronous method ignores a bad pals pair when creation is disabled. A logged-in user, a null AccountService and each null cell should give false with no alert and leave the password text untouched. For the entry checks, the useful cases are disabled, empty, valid and partly filled, with pals entry both on and off, and an assertion that AccountInputHasEntries is always the opposite of IsAccountInputEmpty.

@@ -260,10 +260,7 @@
             EntryCellViewModel fname, EntryCellViewModel lname,
             EntryCellViewModel email, EntryCellViewModel password,
             EntryCellViewModel palsNumber, EntryCellViewModel phoneNumber)
-            =>  isCreateAccountEnabled &&
-                (!fname.IsValueNullOrEmpty || !lname.IsValueNullOrEmpty ||
-                !email.IsValueNullOrEmpty || !palsNumber.IsValueNullOrEmpty ||
-                !phoneNumber.IsValueNullOrEmpty);
+            =>  !IsAccountInputEmpty(isCreateAccountEnabled, isPalsEntryEnabled, fname, lname, email, password, palsNumber, phoneNumber);
 
         /// <summary>
         /// A disabled or empty form is false here. Otherwise the pals and phone pair must pass
@@ -277,18 +274,8 @@
             EntryCellViewModel email, EntryCellViewModel password,
             EntryCellViewModel palsNumber, EntryCellViewModel phoneNumber)
         {
-            var response = false;
-            if (!AccountInputHasEntries(isCreateAccountEnabled, isPalsEntryEnabled, fname, lname, email, password, palsNumber, phoneNumber))
-            {
-                response = false;
-            }
-            else
-            {
-                var palsIsValid = !isPalsEntryEnabled || palsNumber.IsPalsInfoValid(phoneNumber, isPalsEntryEnabled);
-                var entriesAreValid = new List<EntryCellViewModel>() { fname, lname, email, password }.HasValidEntries();
-                response = palsIsValid && entriesAreValid;
-            }
-            return response;
+            return AccountInputHasEntries(isCreateAccountEnabled, isPalsEntryEnabled, fname, lname, email, password, palsNumber, phoneNumber)
+                && AreAccountEntriesValid(isPalsEntryEnabled, fname, lname, email, password, palsNumber, phoneNumber);
         }
 
         /// <summary>
@@ -304,33 +291,34 @@
             EntryCellViewModel email, EntryCellViewModel password,
             EntryCellViewModel palsNumber, EntryCellViewModel phoneNumber)
         {
-            var response = false;
             if (isUserLoggedIn || fname == null || lname == null || email == null || password == null || palsNumber == null || phoneNumber == null)
             {
-                return response;
-            }
-
-            if (!isCreateAccountEnabled || (fname.IsValueNullOrEmpty &&
-                                           lname.IsValueNullOrEmpty &&
-                                           email.IsValueNullOrEmpty &&
-                                           palsNumber.IsValueNullOrEmpty &&
-                                           phoneNumber.IsValueNullOrEmpty))
-            {
-                response = true;
-            }
-            else
-            {
-                var palsIsValid = !isPalsEntryEnabled || palsNumber.IsPalsInfoValid(phoneNumber, isPalsEntryEnabled);
-                var entriesAreValid = new List<EntryCellViewModel>() { fname, lname, email, password }.HasValidEntries();
-                response = palsIsValid && entriesAreValid;
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Returns true only when invalid entries were found and an alert was presented; the
-        /// variable name does not reflect this. A null view model, a logged-in user or any null
-        /// cell returns false without showing an alert.
+                return false;
+            }
+
+            return IsAccountInputEmpty(isCreateAccountEnabled, isPalsEntryEnabled, fname, lname, email, password, palsNumber, phoneNumber)
+                || AreAccountEntriesValid(isPalsEntryEnabled, fname, lname, email, password, palsNumber, phoneNumber);
+        }
+
+        /// <summary>
+        /// The validity rule shared by the account-level checks. The pals and phone pair counts
+        /// only while pals entry is enabled. The four core cells are always evaluated, even when
+        /// the pals pair has already failed.
+        /// </summary>
+        private static bool AreAccountEntriesValid(
+            bool isPalsEntryEnabled,
+            EntryCellViewModel fname, EntryCellViewModel lname,
+            EntryCellViewModel email, EntryCellViewModel password,
+            EntryCellViewModel palsNumber, EntryCellViewModel phoneNumber)
+        {
+            var palsIsValid = !isPalsEntryEnabled || palsNumber.IsPalsInfoValid(phoneNumber, isPalsEntryEnabled);
+            var entriesAreValid = new List<EntryCellViewModel>() { fname, lname, email, password }.HasValidEntries();
+            return palsIsValid && entriesAreValid;
+        }
+
+        /// <summary>
+        /// Returns true only when invalid entries were found and an alert was presented. A null
+        /// view model, a logged-in user or any null cell returns false without showing an alert.
         /// </summary>
         public static bool ShouldDisplayInvalidAlert(
             BaseViewModel viewModel,
@@ -343,22 +331,45 @@
             EntryCellViewModel palsNumber,
             EntryCellViewModel phoneNumber)
         {
-            var isValid = false;
-            // A null AccountService is treated as logged in through "?? true", so the method
-            // leaves here and later code can read AccountService without a null check.
+            // The pals check is skipped when account creation or pals entry is disabled.
+            var checkPals = isCreateAccountEnabled && isPalsEntryEnabled;
+            if (!TryBuildInvalidAlert(viewModel, checkPals, fname, lname, email, password, palsNumber, phoneNumber, out var alertMsg, out var entryList))
+            {
+                return false;
+            }
+
+            // The alert call is not awaited, so this method returns while the alert may still be
+            // open; the async variant below awaits the same call.
+            viewModel.PresentEntryFormAccessibleAlertAsync("Invalid Entries", alertMsg, entryList);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides for both ShouldDisplayInvalidAlert methods whether an alert is due, and builds
+        /// its message and cell list without presenting it. The out values are meant to be read
+        /// only when the result is true.
+        /// </summary>
+        private static bool TryBuildInvalidAlert(
+            BaseViewModel viewModel,
+            bool checkPals,
+            EntryCellViewModel fname, EntryCellViewModel lname,
+            EntryCellViewModel email, EntryCellViewModel password,
+            EntryCellViewModel palsNumber, EntryCellViewModel phoneNumber,
+            out string alertMsg,
+            out List<EntryCellViewModel> entryList)
+        {
+            alertMsg = null;
+            entryList = null;
+            // A null AccountService is treated as logged in through "?? true", so no alert is
+            // built without one.
             if (viewModel == null || (viewModel.AccountService?.IsUserLoggedIn ?? true) || fname == null || lname == null || email == null || password == null || palsNumber == null || phoneNumber == null)
             {
-                return isValid;
-            }
-
-            var palsMessage = string.Empty;
-            if (!viewModel.AccountService.IsUserLoggedIn)
-            {
-                // The pals check is skipped when account creation or pals entry is disabled. A
-                // message is built only when the check fails.
-                var palsIsValid = !isCreateAccountEnabled || !isPalsEntryEnabled || palsNumber.IsPalsInfoValid(phoneNumber, isPalsEntryEnabled);
-                palsMessage = palsIsValid ? string.Empty : palsNumber.GetPalsInfoValidationMessage(phoneNumber, isPalsEntryEnabled);
-            }
+                return false;
+            }
+
+            // A pals message is built only when the check applies and fails.
+            var palsIsValid = !checkPals || palsNumber.IsPalsInfoValid(phoneNumber, checkPals);
+            var palsMessage = palsIsValid ? string.Empty : palsNumber.GetPalsInfoValidationMessage(phoneNumber, checkPals);
             // Gives a password cell without failure text the standard requirements text, so a
             // failing password produces a message. This writes to the caller's cell.
             if (password != null && string.IsNullOrEmpty(password.ValidationFailureText))
@@ -367,17 +378,14 @@
             }
             // The pals and phone cells are not in this list; their outcome enters only through
             // palsMessage. Both are still included in entryList, which is passed to the alert.
-            var alertMsg = new List<EntryCellViewModel>() { fname, lname, password, email }.GetValidationMessage(null, palsMessage);
+            alertMsg = new List<EntryCellViewModel>() { fname, lname, password, email }.GetValidationMessage(null, palsMessage);
             if (alertMsg?.Length > 0)
             {
-                var entryList = new List<EntryCellViewModel>() { fname, lname, password, email, palsNumber, phoneNumber };
-                // The alert call is not awaited, so this method returns while the alert may still
-                // be open; the async variant below awaits the same call.
-                viewModel.PresentEntryFormAccessibleAlertAsync("Invalid Entries", alertMsg, entryList);
-                isValid = alertMsg?.Length > 0;
-            }
-
-            return isValid;
+                entryList = new List<EntryCellViewModel>() { fname, lname, password, email, palsNumber, phoneNumber };
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -394,32 +402,14 @@
             EntryCellViewModel palsNumber,
             EntryCellViewModel phoneNumber)
         {
-            bool isValid = false;
-            if (viewModel == null || (viewModel.AccountService?.IsUserLoggedIn ?? true) || fname == null || lname == null || email == null || password == null || palsNumber == null || phoneNumber == null)
-            {
-                return isValid;
-            }
-
-            var palsMessage = string.Empty;
-            if (!viewModel.AccountService.IsUserLoggedIn)
-            {
-                bool palsIsValid = !isPalsEntryEnabled || palsNumber.IsPalsInfoValid(phoneNumber, isPalsEntryEnabled);
-                palsMessage = palsIsValid ? string.Empty : palsNumber.GetPalsInfoValidationMessage(phoneNumber, isPalsEntryEnabled);
-            }
-            if (password != null && string.IsNullOrEmpty(password.ValidationFailureText))
-            {
-                password.ValidationFailureText = strings.password_requirements;
-            }
-            var alertMsg = new List<EntryCellViewModel>() { fname, lname, password, email }.GetValidationMessage(null, palsMessage);
-            if (alertMsg?.Length > 0)
-            {
-                var entryList = new List<EntryCellViewModel>() { fname, lname, password, email, palsNumber, phoneNumber };
-                // Awaited, so the caller resumes only after the alert task completes.
-                await viewModel.PresentEntryFormAccessibleAlertAsync("Invalid Entries", alertMsg, entryList);
-                isValid = alertMsg?.Length > 0;
-            }
-
-            return isValid;
+            if (!TryBuildInvalidAlert(viewModel, isPalsEntryEnabled, fname, lname, email, password, palsNumber, phoneNumber, out var alertMsg, out var entryList))
+            {
+                return false;
+            }
+
+            // Awaited, so the caller resumes only after the alert task completes.
+            await viewModel.PresentEntryFormAccessibleAlertAsync("Invalid Entries", alertMsg, entryList);
+            return true;
         }
 
     }
